Running the service registration twice on the same collection, for example from startup code and again from a shared test setup, registers every event detail provider and store handler, device provider, notification provider and resolver a second time. Anything that enumerates these interfaces then does its work twice. We want each implementation to show up once per interface, however often registration runs. If the host has already registered one of these implementations under the same interface, its entry should stay and not be joined by a second. A single call on a fresh collection must give the same implementations, order and lifetimes as today.

The registration method fills several interfaces with more than one implementation: event detail providers, event detail store handlers, device providers, notification providers and resolvers. All of them go in through AddScoped, which appends a descriptor without looking at what the collection already holds. The method's own summary admits the consequence: a second call adds every entry again, and each IEnumerable consumer sees every implementation twice.

For an interface that is only injected singly, that repetition is mostly harmless, because the container hands out the last descriptor and the last descriptor names the same class. For an enumerated interface it is not harmless, because every descriptor becomes an element. The cause is therefore narrow: the enumerable groups need an append that first checks for the same service and implementation pair, and plain AddScoped does not offer one.

Counting the present lines makes it concrete. The notification group has six registrations, so one call gives IEnumerable<INotificationProvider> six elements and two calls give it twelve. AlarmeNotificationProvider then sits at both the first and the seventh position, as two separate instances within one scope. With the new lines the second call finds all six pairs present and adds none of them, so the sequence stays at six, still starting with AlarmeNotificationProvider and ending with FeiertageNotificationProvider. By the same rule the device group stays at three instead of growing to six.

The framework already has the right tool in TryAddEnumerable. It compares the service type together with the implementation type, unlike TryAddScoped, which looks only at the service type. TryAddScoped would be wrong here: after the first IGeraeteProvider it would refuse the other two, and a single call would already lose providers. TryAddEnumerable lets different implementations of one interface build up and skips only a repeated one.

I also consider a marker service that makes the whole method return early on a second call. It is shorter, but it covers only repeated calls of this one method. A host that registers one of these implementations itself and then calls the method would still end up with it twice. It would also turn a later call into a complete no-op, which changes how the ordinary registrations behave when a host overrides one in between. Working per descriptor keeps the change to the groups where duplicates actually hurt.

The host-registered case deserves a precise look. Suppose the host adds ZkzGeraeteProvider under IGeraeteProvider before calling the method. Today the enumeration yields Zkz, Bxp, Kommunikations and Zkz again. Under the new lines it yields Zkz, Bxp and Kommunikations, because the last registration is recognised as present. A single IGeraeteProvider injection in that setup then gets KommunikationsGeraeteProvider instead of ZkzGeraeteProvider. These groups are meant to be enumerated, so I accept that, and the task states that the host's entry is the one that stays.

The comparison ignores lifetime. If a host has put one of these classes in as a singleton, that descriptor wins and no scoped one joins it. That fits the idea of keeping what the host chose. A host entry made through a factory typed only as the interface does not reveal its class, so it does not match and the method's own entry is still added. That is a limit of the framework's check and not worth working around here.

The resolvers need more care than the rest, because they are factories that return managers already registered elsewhere. For a factory descriptor, TryAddEnumerable takes the implementation type from the delegate's return type. A factory typed as returning the resolver interface itself is rejected with an ArgumentException, since six such entries could not be told apart. The two-argument form of ServiceDescriptor.Scoped solves this by naming the manager interface, such as ITuerkomponentenManager, as the implementation type. The factory body stays as it is, so the resolver is still the same scoped object that injecting the manager gives.

That form also carries a generic constraint: the manager interface has to be convertible to the resolver interface. The current lambdas already need the same conversion to compile, so all six managers satisfy it. The comment next to them says a mismatch fails at resolution time, which does not fit a constraint the compiler checks, so I correct it and note there why the manager interface has to be spelled out.

Classes registered under two interfaces, such as TapBookUpErrorEventDetailDataManager, are unaffected by the check. The service types differ, so provider and store handler remain two descriptors and two instances per scope, as the comment above them says. TapBookUpSuccessEventDetailDataManager and TapBookUpIntervalEventDetailDataManager remain providers only. Within one call no pair of service and implementation occurs twice in any group, so nothing is skipped on a fresh collection. The statements keep their sequence, which means the enumeration order and the last-registration result there are the same as now.

Beyond the groups, one using directive for Microsoft.Extensions.DependencyInjection.Extensions is needed, because TryAddEnumerable lives in that namespace. The method summary has to change too, since its warning about doubled enumerations stops being true. I keep the part that still holds: the other application registrations use Add, so a repeated call still appends their entries and a single injection takes the last one. Converting those as well would let an earlier host registration win over the method's own, which is a different decision and not part of this need.

A test can work on the descriptors alone, without building a provider. It should call the method once on a fresh ServiceCollection, record the descriptors for the five interfaces, call it again and expect the same lists in the same order: sixteen event detail providers, fourteen store handlers, three device providers, six notification providers and six resolvers. A second case should register one notification provider beforehand and expect six entries with that one first. A third should resolve the resolvers within a scope and check that each is the same instance as its manager; it probably needs stand-in managers, because the real ones are likely to want a database.

@@ -46,6 +46,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.IdentityModel.Tokens;
 using System.Security.Cryptography;
 
@@ -58,10 +59,12 @@
     public static class DependencyInjectionExtensions
     {
         /// <summary>
-        /// The application's registrations use Add rather than TryAdd, so calling this twice on the
-        /// same collection adds every entry again. A single injection still gets one instance, but
-        /// each IEnumerable consumer (event detail providers and store handlers, device providers,
-        /// notification providers, resolvers) would then see every implementation twice.
+        /// Interfaces with several implementations (event detail providers and store handlers,
+        /// device providers, notification providers, resolvers) are registered with
+        /// TryAddEnumerable, which skips an implementation already present for that interface. Their
+        /// IEnumerable consumers see each one once, even if this is called twice on the same
+        /// collection. The other application registrations use Add, so a second call adds their
+        /// entries again and a single injection gets the last one.
         /// </summary>
         public static IServiceCollection AddBlueControlDependency(this IServiceCollection services)
         {
@@ -252,61 +255,61 @@
             services.AddScoped<IZkzManager, ZkzManager>();
 
             // Event-Detail-Provider registrieren
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentAccessAuthorizedEventDetailDataProvider>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentAccessAuthorizedEventDetailDataProvider>());
             // Providers and store handlers come in pairs per event kind. Both interfaces collect
             // many implementations, so consumers resolve them as IEnumerable, in the order of
             // these lines. A plain injection of either interface would receive only the last
             // registration, the TkAccessStandard pair.
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentAccessAuthorizedEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentAccessBlockedEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentAccessBlockedEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentFirmwareupdateEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentFirmwareupdateEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentMonitoringEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentMonitoringEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentSystemEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentSystemEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, OnlineComponentTimeEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, OnlineComponentTimeEventDetailDataStoreHandler>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentAccessAuthorizedEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentAccessBlockedEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentAccessBlockedEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentFirmwareupdateEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentFirmwareupdateEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentMonitoringEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentMonitoringEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentSystemEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentSystemEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, OnlineComponentTimeEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, OnlineComponentTimeEventDetailDataStoreHandler>());
 
             // One class registered under two interfaces gives two separate service descriptors, so
             // within one scope the provider and the store handler are two distinct instances.
             // State set through one is not visible through the other, unlike the factory
             // registrations near the end, which return the already-registered manager.
-            services.AddScoped<IEventDetailDataProvider, TapBookUpErrorEventDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapBookUpErrorEventDetailDataManager>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapBookUpErrorEventDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapBookUpErrorEventDetailDataManager>());
 
             // These two are registered only as providers, so
             // IEnumerable<IEventDetailDataStoreHandler> holds no entry for the success or interval
             // kinds.
-            services.AddScoped<IEventDetailDataProvider, TapBookUpSuccessEventDetailDataManager>();
-            services.AddScoped<IEventDetailDataProvider, TapBookUpIntervalEventDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TapEventInfoEventDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapEventInfoEventDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TapRVnTransactGlobalViralDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapRVnTransactGlobalViralDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TapRVnTransactLocalDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapRVnTransactLocalDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TapEventSystemEventDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapEventSystemEventDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TapVnEventDetailDataManager>();
-            services.AddScoped<IEventDetailDataStoreHandler, TapVnEventDetailDataManager>();
-
-            services.AddScoped<IEventDetailDataProvider, TkAccessFreeChoiceOfLockerEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, TkAccessFreeChoiceOfLockerEventDetailDataStoreHandler>();
-
-            services.AddScoped<IEventDetailDataProvider, TkAccessStandardEventDetailDataProvider>();
-            services.AddScoped<IEventDetailDataStoreHandler, TkAccessStandardEventDetailDataStoreHandler>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapBookUpSuccessEventDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapBookUpIntervalEventDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapEventInfoEventDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapEventInfoEventDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapRVnTransactGlobalViralDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapRVnTransactGlobalViralDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapRVnTransactLocalDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapRVnTransactLocalDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapEventSystemEventDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapEventSystemEventDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TapVnEventDetailDataManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TapVnEventDetailDataManager>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TkAccessFreeChoiceOfLockerEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TkAccessFreeChoiceOfLockerEventDetailDataStoreHandler>());
+
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataProvider, TkAccessStandardEventDetailDataProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IEventDetailDataStoreHandler, TkAccessStandardEventDetailDataStoreHandler>());
 
             // Workers are scoped like the managers, so a worker and any manager it injects resolve
             // to the same instances that other consumers in that request receive.
@@ -372,34 +375,35 @@
             // Three device providers share one interface. IEnumerable<IGeraeteProvider> yields
             // them in the order Bxp, Kommunikations, Zkz, while a single IGeraeteProvider
             // injection would receive only ZkzGeraeteProvider.
-            services.AddScoped<IGeraeteProvider, BxpGeraeteProvider>();
-            services.AddScoped<IGeraeteProvider, KommunikationsGeraeteProvider>();
-            services.AddScoped<IGeraeteProvider, ZkzGeraeteProvider>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IGeraeteProvider, BxpGeraeteProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IGeraeteProvider, KommunikationsGeraeteProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IGeraeteProvider, ZkzGeraeteProvider>());
 
             // Six notification providers, resolved together as IEnumerable<INotificationProvider>
             // in the order of these lines; a single injection would get only
             // FeiertageNotificationProvider.
-            services.AddScoped<INotificationProvider, AlarmeNotificationProvider>();
-            services.AddScoped<INotificationProvider, TransaktionenNotificationProvider>();
-            services.AddScoped<INotificationProvider, BackupNotificationProvider>();
-            services.AddScoped<INotificationProvider, SoftwareUpdateNotificationProvider>();
-            services.AddScoped<INotificationProvider, SystemRepairNotificationProvider>();
-            services.AddScoped<INotificationProvider, FeiertageNotificationProvider>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, AlarmeNotificationProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, TransaktionenNotificationProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, BackupNotificationProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, SoftwareUpdateNotificationProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, SystemRepairNotificationProvider>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INotificationProvider, FeiertageNotificationProvider>());
 
             // Each resolver is registered as a factory that returns the scoped manager instance
             // already registered above. A consumer of IEnumerable<ILanbenexResolver> therefore shares
             // the same object that injecting the manager interface directly would give within the
-            // same scope. Each manager must implement ILanbenexResolver, or the cast in this factory
-            // fails at resolution time.
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<ITuerkomponentenManager>());
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<IProgrammiergeraeteManager>());
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<IProgrammierkartenManager>());
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<ISchliessmedienManager>());
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<IZkzManager>());
+            // same scope. The manager interface must be named as the second type argument:
+            // TryAddEnumerable tells the factories apart by it and throws if a factory is typed
+            // only as the resolver interface. The compiler checks that the two types are compatible.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, ITuerkomponentenManager>(sp => sp.GetRequiredService<ITuerkomponentenManager>()));
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, IProgrammiergeraeteManager>(sp => sp.GetRequiredService<IProgrammiergeraeteManager>()));
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, IProgrammierkartenManager>(sp => sp.GetRequiredService<IProgrammierkartenManager>()));
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, ISchliessmedienManager>(sp => sp.GetRequiredService<ISchliessmedienManager>()));
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, IZkzManager>(sp => sp.GetRequiredService<IZkzManager>()));
             // Enumeration order follows these six lines, so a consumer that walks
             // IEnumerable<ILanbenexResolver> and stops at the first match checks the door
             // component manager before the others.
-            services.AddScoped<ILanbenexResolver>(sp => sp.GetRequiredService<IProgrammierAdapterManager>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILanbenexResolver, IProgrammierAdapterManager>(sp => sp.GetRequiredService<IProgrammierAdapterManager>()));
 
             // Registered by concrete type, so consumers ask for MainMessageBroker itself. It is
             // scoped, so each request gets a fresh broker, and nothing held on it survives the
